While a monster attacks, it often looks as if it is hitting empty air. How far it is off the tank is only worked out when a hit lands, so a tank that drives round it is ignored until the next hit. A later attack can also open with no turn, because the last attack's reading is still in force. A height difference tips the whole model. The monster should react as soon as the tank is more than 20 degrees off, square up at the start of every attack, finish each turn it begins, and stay upright. Turning speed, hit timing and damage stay as they are.

What the player sees here hangs on one field, angle. RotationAngle turns the monster only while angle is above 20, and AttackTank writes that field only after a WaitForSeconds of one attack clip has run out. Between two hits the turning therefore works from an old reading, while the rotation it steers towards uses the tank's present position. The decision to turn and the direction of the turn come from different moments.

Take a clip of 1.2 seconds and a hit that measures 10 degrees. If the tank then swings round to 90 degrees off, angle still says 10, the test against 20 fails, and the monster stands still, facing away, for up to 1.2 seconds. With a fresh measurement on each call, the very next one sees 90 and starts turning. At 60 frames per second the slerp fraction is about 0.033, so that first step covers roughly 3 degrees, and by the time the clip is over about 8 degrees remain if the tank holds still.

The starting value has a related flaw. The field begins at 60 so that the monster turns before the first hit has measured anything, but nothing in OnEnter puts 60 back. The monster registers a single MonsterAttack with its state machine, so the same object most likely serves every attack. If the previous attack ended with a reading of 10, the next one opens with 10, and the monster does not turn at all until its first hit lands, wherever the tank is.

The third fault is the tilt. RotationAngle passes the tank's raw position to GetLookAtEuler, which feeds the full difference vector to Quaternion.LookRotation. For a tank 10 units ahead and 5 units higher, that direction points about 27 degrees upwards. The measured angle is then also about 27, which passes the limit of 20, so a monster that already faces the tank leans back as a whole. Measured around the vertical axis only, the same case gives 0 and nothing moves.

The smallest remedy would be to measure in RotationAngle and keep the single limit of 20. That makes one thing worse. Today a reading of 60 stays in force for the whole wait, so the monster turns well past the 20 degree mark. With a fresh reading and one limit, it would stop as soon as it came within 20 degrees, and every turn would end visibly short. A tank circling slowly would also make it start and stop around that limit.

So I want two limits and a remembered state. A turn begins above 20 degrees, as now, and ends at 2 degrees or less. The flag isTurning holds which side of that gap the monster is on. A tank that wobbles by 10 or 15 degrees leaves a settled monster alone, which keeps the present tolerance, while a turn that has begun runs until the monster really faces the tank. Setting the flag in OnEnter next to isEnter takes over the job the value 60 had, and does it on every entry that starts an attack.

Setting angle back to 60 in OnEnter would cure only the stale opening and leave the blind stretch between hits. Measuring more often inside the coroutine is no better, since its waits are there to pace the hits. The turn step is already scaled by Time.deltaTime, so it belongs to the frame update, and the measurement should sit beside it. AttackTank is then left with the hits alone, and its waits, its isEnter checks and the ATTACK_TANK notification keep their form.

For the upright part I copy the tank's position, set its y to the monster's own, and hand that point to GetLookAtEuler. That method is public, so other code may call it and expect the tilt; I leave its result alone and only state in a comment that a height difference ends up in the rotation. I measure with Quaternion.Angle between the current and the wanted rotation. For an upright monster that is simply the turn around the vertical axis, and for one that arrives tilted it counts the tilt too, so the opening turn also levels it to within 2 degrees.

Flattening the point brings one new edge case. If the tank is exactly above or below the monster, the flattened point coincides with the monster's position and there is no direction to look in. RotationAngle returns early then, leaving both the rotation and isTurning as they are, so a turn in progress picks up again once the tank has moved aside. The Vector3 equality operator already allows for tiny differences, so no extra tolerance is needed.

The limits themselves need care at their edges. At exactly 20 degrees a settled monster does not start, which matches the strict comparison used now, and at exactly 2 degrees a turn ends. Slerp covers a share of what remains, so it never lands exactly on the target, and a stop limit of zero would practically never be met. From 60 degrees off, reaching 2 takes about 1.7 seconds at the present speed, so an opening turn may run past the first hit of a 1.2 second clip. I accept that, because the speed is not in question.

Taking the measurement out of AttackTank has a small side effect. At present each hit reads GetTarget().position, so a target that has gone missing by then would throw and end the coroutine. Afterwards the hit depends only on isEnter and GetTargetBlood, which probably answers sensibly for a missing tank, though that should be checked in Monster. The header comment should also say that the turn is judged per frame, since that is the point of the whole state's new look.

A test should place a settled monster with the tank 90 degrees to one side and expect its rotation to change on the next update, before any hit. A second should use the state twice, ending the first attack nearly aligned and opening the next well off, and expect an immediate turn. A third should start at 60 degrees and expect the turn to carry on below 20 until it is within 2. A fourth should raise the tank 5 units at a distance of 10 and expect an upright monster.

@@ -4,7 +4,9 @@
  * attack clip length, then sends "ATTACK_TANK" with the monster's power while the tank has health.
  * It repeats while this state is active and both sides have health, and it returns the monster to
  * Stand once the tank's health is gone. OnUpdate picks Walk or Attack by distance and turns the
- * monster toward the target.
+ * monster toward the target. The turn is judged on every update, not on each hit: it begins when
+ * the target is well off to the side, runs until the monster faces it, and keeps the monster
+ * upright.
  */
 using UnityEngine.UI;  
 using System.Collections;  
@@ -20,10 +22,23 @@
     private bool isEnter = false;
     private Coroutine attackRoutine;
     /// <summary>
-    /// Starts at 60 so the monster turns before the first hit measures a real angle. After that it
-    /// only changes on each hit, so the turning uses the angle from the last hit.
+    /// How far off the target, in degrees, a settled monster may be before it begins to turn.
     /// </summary>
-    private float angle = 60;
+    private const float TurnStartAngle = 20f;
+    /// <summary>
+    /// A turn ends once the monster is this close, in degrees, to facing the target. It is well
+    /// below TurnStartAngle so that a turn does not end short or flicker on and off at one limit.
+    /// </summary>
+    private const float TurnStopAngle = 2f;
+    /// <summary>
+    /// Multiplied by deltaTime to get the slerp fraction, about 0.033 at 60 fps.
+    /// </summary>
+    private const float TurnSpeed = 2f;
+    /// <summary>
+    /// True while a turn is under way. It is set on entry so that each attack opens with the
+    /// monster squaring up to the target, even when it is less than TurnStartAngle off.
+    /// </summary>
+    private bool isTurning = true;
     public MonsterAttack(Monster monster)  
     {  
         this.monster = monster;  
@@ -40,6 +55,9 @@
         {  
             monster.PlayAnimation(Monster.StateType.Attack.ToString());
             isEnter = true;
+            // The same state object can be entered again, so the end of the last attack must not
+            // decide how this one opens.
+            isTurning = true;
             attackRoutine = GameMgr.Instance.StartCoroutine(AttackTank ());
         }  
     }  
@@ -53,7 +71,6 @@
             // Monster.StateType.Attack.
             yield return new WaitForSeconds (monster.GetRunTimeAni(TitanMonster.StateType.Attack.ToString()));
             if (isEnter) {
-                angle = Vector3.Angle (monster.transform.forward, (monster.GetTarget ().position - monster.transform.position).normalized);
                 if (monster.GetTargetBlood () > 0) {
                     Facadex.Instance.SendNotification ("ATTACK_TANK", monster.GetPower ());
                 }
@@ -65,7 +82,6 @@
         while ( isEnter && monster.GetBlood() > 0 && monster.GetTargetBlood() > 0) {
             yield return new WaitForSeconds (monster.GetRunTimeAni(Monster.StateType.Attack.ToString()));
             if (isEnter) {
-                angle = Vector3.Angle (monster.transform.forward, (monster.GetTarget ().position - monster.transform.position).normalized);
                 if (monster.GetTargetBlood () > 0) {
                     Facadex.Instance.SendNotification ("ATTACK_TANK", monster.GetPower ());
                 }
@@ -78,16 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns the monster toward the target, measuring how far off it is on every call.
+    /// </summary>
     private void RotationAngle(){
-        // Turns only when more than 20 degrees off. The slerp fraction is 2·deltaTime, about 0.033
-        // at 60 fps.
-        if (angle > 20) {
-            monster.transform.rotation = Quaternion.Slerp (monster.transform.rotation, GetLookAtEuler (monster.transform, monster.GetTarget ().position), Time.deltaTime*2);
+        Transform self = monster.transform;
+        // Looking at a point on the monster's own height keeps it upright when the target stands
+        // higher or lower.
+        Vector3 lookPoint = monster.GetTarget ().position;
+        lookPoint.y = self.position.y;
+        // A target straight above or below gives no direction to turn to.
+        if (lookPoint == self.position) {
+            return;
+        }
+        Quaternion face = GetLookAtEuler (self, lookPoint);
+        UpdateTurning (Quaternion.Angle (self.rotation, face));
+        if (isTurning) {
+            self.rotation = Quaternion.Slerp (self.rotation, face, Time.deltaTime * TurnSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Begins a turn above TurnStartAngle and ends it at TurnStopAngle. Between the two limits the
+    /// monster carries on with whatever it was doing.
+    /// </summary>
+    private void UpdateTurning(float angle){
+        if (angle > TurnStartAngle) {
+            isTurning = true;
+        } else if (angle <= TurnStopAngle) {
+            isTurning = false;
         }
     }
 
     public Quaternion GetLookAtEuler(Transform originalObj, Vector3 targetPoint)
     {
+        // A height difference ends up in the rotation as a tilt. For a level turn, pass a point on
+        // the object's own height.
         Vector3 vector = targetPoint - originalObj.position;
         Quaternion face = Quaternion.LookRotation(vector);
         return face;
